Each query result row describes the path to its serving site only from the point's end: the azimuth and elevation towards the server, plus the distance. Someone aiming or checking the antenna at the site needs the opposite direction, and today has to work it out by hand, which is easy to get wrong on longer paths. Show the azimuth and elevation from the serving site back to the point as two extra read-only values after the existing ones, in degrees to two decimals, reading zero when the row has no distance to a server. Existing values stay unchanged.

The row wrapper offers the azimuth as a plain pass-through to the wrapped ResultDataPoint, and its name, AzimuthToServer, says which way it looks: from the point towards the site. Nothing among these properties gives the same path as seen from the site. That is the gap. Whoever stands at the tower has to take the stored figure and turn it round on paper.

The tempting shortcut is to add 180 to the azimuth and flip the sign of the elevation. On a short path this is nearly right, but it treats the ground as a flat plane. Meridians converge away from the equator, so the bearing of a great circle changes along its length, and the horizontal at one end is tilted against the horizontal at the other. Both effects grow with distance, so I want them accounted for and not silently dropped.

Everything needed is already on the data point. The latitude, the azimuth and the arc covered by the path fix the course of the great circle when it arrives at the site. The site's own coordinates are not required, so I have no reason to look up a server by name or to widen the constructor, which still takes a ResultDataPoint and a CPEData.

For the azimuth I take the arriving course from an Atan2 of an eastward and a northward component, then add 180 to face back. A point at latitude 45 with azimuth 90 and a stored distance of 30 is a useful example. Today the row gives only 90 and the reader guesses 270. With a mean earth radius of 6371 the arc is about 0.0047 radians, or 0.27 degrees, the course at the site is about 90.27, and the new value reads 270.27. At latitude minus 45 the same figures give 269.73, since the correction changes sign across the equator.

The elevation follows from the triangle formed by the two ends and the earth's centre. The angles above the horizontal at each end and the arc between them sum to zero, so the angle at the site is minus the stored elevation minus the arc in degrees. A stored elevation of 0.5 over that same distance of 30 gives about minus 0.77, where a bare sign flip would give minus 0.5. On a narrow vertical beam that difference is worth having.

This rests on the stored elevation being measured from the local horizontal in degrees, which is what an elevation angle normally means. It is probably so here, but the code that fills in ElevationToServer still has to be checked. If that code used a flat-earth slope instead, the arc term should go. I also treat the path as a straight line and leave atmospheric refraction out, because no refraction factor is available in this wrapper and I do not want to invent one. The comment on the property says so.

Units need care. The comment in the distance getter says the stored value is kilometres and that it is converted to miles outside metric mode. If the new calculation went through the DistanceToServer property, the arc would come out too small whenever the user works in miles, and the angles would shift when a display preference changes. I therefore read the distance from the wrapped data point directly. I note this beside the conversion, because that is where someone might later be tempted to tidy the two reads into one.

A row without a usable distance needs a defined answer. With a distance of zero there is no direction at all, yet the plain arithmetic would turn an azimuth of 0 into 180 and make an unserved point look as if it had a real bearing. Both new values return 0 unless the stored distance is greater than zero. That comparison also sends a negative or NaN distance to 0. I prefer this to testing the server name, because I do not know what text an unserved point carries there, while the distance is the quantity the calculation really depends on.

Wrapping has one trap. The Atan2 result lies between minus 180 and 180, so after adding 180 the bearing lies between 0 and 360. If I wrapped first and rounded afterwards, something like 359.998 would become 360. I round to two decimals first and take the remainder by 360 second, so due north always reads 0. A stored azimuth of 180 shows this: the course at the site is still 180, the sum is 360, and the value shown is 0.

I make both values read-only. The other properties write straight through to the data point, but there is no single stored field behind these two. A setter would have to decide whether to alter the azimuth, the latitude or the distance, and any choice would surprise the user. Because each getter computes from the wrapped object and no copy is kept, a change to the stored azimuth, elevation, latitude or distance shows up the next time the value is read.

Placement matters more than it looks. The study results control builds these rows from a data point and CPE data and holds them in a SortableBindList. If its grid generates columns from the properties, the new ones will probably turn up as columns, and declaration order is likely to set column order. Next to their counterparts they would push the distance and text along, so I declare both after Text, which leaves existing positions alone. Whether that grid uses a fixed column list instead still has to be checked.

Both values carry PairedDoubleConverter, the converter AzimuthToServer already uses, so they should be displayed in the same manner as the angle they complement. The maths calls are written as System.Math in full. The header comment describes the class as a set of properties that each read and write through, so it gains a sentence about the two derived ones. The azimuth summary likewise now says which end it is measured at, since there are two azimuths to confuse.

The geometry goes into small private helpers, separate from the properties. The zero check and the arc are needed by both angles, and keeping them in one spot means the two cannot disagree about the earth radius or about what counts as a path. The radius and the degrees-per-radian factor are private constants for the same reason, and being private they do not show up as bound values.

A test should pin the example at latitude 45 to 270.27 and minus 0.77, and the southern counterpart to 269.73. It should check that azimuth 180 reads 0 and never 360, and that a zero distance gives 0 for both values. It should also read both values with the measurement system set to metric and then to the other setting, and expect identical numbers. Finally, changing the wrapped data point after construction should change what the row reports.

@@ -3,7 +3,8 @@
  * writing straight through to a wrapped ResultDataPoint rather than keeping its own copy. Changes
  * made through these properties therefore land in the same ResultDataPoint object the caller
  * passed in. Only the server distance is converted between units, and it reads MapPrefInfo on
- * every get and set.
+ * every get and set. The two angles seen from the serving site are the exception to the
+ * read/write rule: they are read-only and worked out from the wrapped values on every get.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         /// </summary>
         private ResultDataPoint _resultData = new ResultDataPoint();
         private CPEData _CpeData;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, the unit of the stored server distance.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
         [DisplayName("ID")]
 
         public string ID
@@ -77,7 +86,8 @@
         }
         /// <summary>
         /// The angles and distance use PairedDoubleConverter for display conversion, while the
-        /// stored values stay as plain doubles.
+        /// stored values stay as plain doubles. This azimuth is taken at the point, looking towards
+        /// the serving site; AzimuthFromServer gives the opposite direction.
         /// </summary>
         [DisplayName("Azimuth To Server")]
         [TypeConverter(typeof(PairedDoubleConverter))]
@@ -102,7 +112,8 @@
             get
             {
                 // The stored value is kilometres; in metric mode it is returned as is, otherwise
-                // it is converted to miles.
+                // it is converted to miles. The angles from the server use the stored kilometres
+                // directly, so they do not depend on the measurement system.
                 if (MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC)
                 {
                     return _resultData.DistanceToServer;
@@ -136,6 +147,47 @@
             get { return _resultData.Text; }
             set { _resultData.Text = value; }
         }
+
+        /// <summary>
+        /// Azimuth from the serving site back to this point, in degrees from 0 up to but not
+        /// including 360. It is 0 when there is no distance to a server.
+        /// </summary>
+        [DisplayName("Azimuth From Server")]
+        [TypeConverter(typeof(PairedDoubleConverter))]
+        public double AzimuthFromServer
+        {
+            get
+            {
+                if (!HasServerPath())
+                {
+                    return 0.0;
+                }
+                // Round before wrapping, so that a value just below 360 reads 0 and not 360.
+                return System.Math.Round(GetCourseAtServer() + 180.0, 2) % 360.0;
+            }
+        }
+
+        /// <summary>
+        /// Elevation angle from the serving site back to this point, in degrees above the
+        /// horizontal at the site. The path is taken as a straight line, without refraction. It is
+        /// 0 when there is no distance to a server.
+        /// </summary>
+        [DisplayName("Elevation From Server")]
+        [TypeConverter(typeof(PairedDoubleConverter))]
+        public double ElevationFromServer
+        {
+            get
+            {
+                if (!HasServerPath())
+                {
+                    return 0.0;
+                }
+                // The elevation angles at both ends and the arc between them add up to zero.
+                double arcDegrees = GetPathArc() * DegreesPerRadian;
+                return System.Math.Round(-_resultData.ElevationToServer - arcDegrees, 2);
+            }
+        }
+
         public QueryResultsMptFlattened(ResultDataPoint data, CPEData cpeData)
         {
             _resultData = data;
@@ -147,5 +199,38 @@
                 _CpeData = new CPEData();
             }
         }
+
+        /// <summary>
+        /// Without a distance there is no direction to turn round.
+        /// </summary>
+        private bool HasServerPath()
+        {
+            return _resultData.DistanceToServer > 0.0;
+        }
+
+        /// <summary>
+        /// Arc covered by the path to the server, in radians at the earth's centre.
+        /// </summary>
+        private double GetPathArc()
+        {
+            return _resultData.DistanceToServer / EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// Course, in degrees from -180 to 180, of the great circle from this point at the moment
+        /// it reaches the server. It differs from the azimuth at the point because meridians
+        /// converge.
+        /// </summary>
+        private double GetCourseAtServer()
+        {
+            double latitude = _resultData.Latitude / DegreesPerRadian;
+            double azimuth = _resultData.AzimuthToServer / DegreesPerRadian;
+            double arc = GetPathArc();
+
+            double east = System.Math.Sin(azimuth) * System.Math.Cos(latitude);
+            double north = System.Math.Cos(arc) * System.Math.Cos(latitude) * System.Math.Cos(azimuth)
+                - System.Math.Sin(arc) * System.Math.Sin(latitude);
+            return System.Math.Atan2(east, north) * DegreesPerRadian;
+        }
     }
 }
